When a run suppresses Revit dialogs, the result only reports a total, the last dialog id and a list of distinct texts. With several dialogs, nobody can tell which id carried which text, how often each appeared, or whether Revit accepted our fixed answer; a refused answer vanishes silently.

Results that report suppressed dialogs should also itemise them: text, id when known, and number of appearances for each distinct dialog, up to a sensible limit. Refused answers should be counted, per dialog and overall, and that total should be readable from the object too. Existing fields, warnings and message order must stay as they are.

The class answers each dialog with one fixed result and keeps three things about what it saw: a running count, the id of the last dialog, and a list of distinct message strings. The attach method writes the count and the last id into the result, next to the merged warnings. Those pieces are not tied to one another. As soon as a run meets more than one dialog, the result gives a number, some texts and one id, and the reader has to guess how they belong together.

The second gap is in the handler's last step. The override call sits in a try with an empty catch, and its return value is thrown away. In the Revit API that method returns a bool saying whether the result code was accepted. So there are two ways for our answer not to take effect, a false return and an exception, and both leave no trace. This matters because the fixed result is not the same everywhere: some tools pass 1, others 1001 or a command link value, and a code that suits one dialog need not suit another. A dialog we failed to answer is still counted under a name that says it was suppressed.

I want a small record per distinct dialog holding its id, its message, how often it appeared and how often the answer was not accepted. The attach method then writes these records out as an array, inside the same condition that already guards the count and last id. A result with no intercepted dialogs therefore gains nothing, and one with dialogs always gets the breakdown beside the total it explains.

The tempting shortcut is to fold this into the existing message list, for example by appending the id or a repeat count to each string. I reject that because the list is already used by others. The calculation runner copies it into its own warnings, and several edit services take its count as a marker before they start work. Changing the strings would alter warnings people see today, and adding extra entries would shift those markers. A separate list leaves the message list with exactly the contents and order it has now.

The key for a record should be id and message together, compared ordinally like the messages. Message alone would merge two different dialogs that share a text, which is precisely the confusion to remove. Id alone would merge different texts under one id and force me to pick one of them. When the id could not be read it is null, and ordinal equality treats two nulls as equal, so unidentified dialogs with the same text still collapse into one record. In the output I leave the id out when it is null or empty, the same way the last id is already handled.

Take a run where a dialog with id "A" and text "Circuit changed" shows three times, then one with id "B" and the same text shows once, all accepted. Today the result has a count of 4, a last id of "B" and a single warning text. Nothing says that "A" was involved at all. With the records, those three values are unchanged and the array holds two entries: "A" with a count of 3 and "B" with a count of 1. If Revit refuses the answer to "B", its entry also carries an unanswered count of 1 and the result carries a total of 1, where today the outcome looks identical to the accepted case.

The records need a bound for the same reason the messages do, so I use the same figure, 20, as its own constant, because the two lists fill at different rates. With 25 dialogs that all differ, the count stays 25 and the array stops at 20 entries. The entry counts then add up to 20, and the gap of 5 tells the reader that some dialogs are not itemised. A repeat of a dialog that already has a record must still raise its count after the limit is reached, so the lookup has to come before the limit check.

Refusals need a total that does not depend on the records. If a new dialog arrives once the limit is reached, it has no record to mark, and a refusal there would be lost again. So the total goes up whenever the answer is not accepted, and the record is only updated if there is one. I expose the total as a read-only property as well, since some code reads the object directly and never passes it a result. Exceptions from the override stay swallowed: throwing out of a Revit event handler would be worse than the refusal itself. The flag simply starts as false, so a throw and a false return end up in the same place.

The comments need attention too. The one above the override says a failure is ignored, which stops being true, and the header's account of what gets attached has to cover the new entries and their limit. The note about the total including dropped messages remains correct.

A test should pin down that same-text dialogs with different ids give two entries, that repeats raise one entry's count, and that the 21st distinct dialog is counted but not itemised. It should also check that false and a throw each raise the unanswered total, including beyond the limit, and that neither unanswered field appears when every answer is accepted. Revit's event arguments are probably awkward to construct outside the application, so the refusal cases may have to be checked inside a running session.

@@ -2,7 +2,9 @@
  * While an instance is alive, answers every Revit dialog with a fixed result and records what was
  * shown. Each dialog raises a counter, updates the last dialog id and adds a message (the
  * task-dialog text, else the id). At most 20 distinct messages are kept. AttachWarnings merges
- * these into a result's "warnings" array without duplicates and adds the count and last id.
+ * these into a result's "warnings" array without duplicates and adds the count and last id, plus
+ * one entry per distinct dialog (at most 20) with how often it appeared and how often Revit did
+ * not accept the fixed result.
  * Dispose unsubscribes the handler.
  */
 using System;
@@ -18,13 +20,26 @@
         private readonly UIApplication _uiapp;
         private readonly int _overrideResult;
         private const int MaxMessages = 20;
+        private const int MaxDialogs = 20;
         private readonly List<string> _messages = new List<string>();
+        private readonly List<DialogRecord> _dialogs = new List<DialogRecord>();
+
+        private sealed class DialogRecord
+        {
+            public string DialogId;
+            public string Message;
+            public int Count;
+            public int Unanswered;
+        }
 
         public int InterceptedCount { get; private set; }
 
         public string LastDialogId { get; private set; }
 
         public IReadOnlyList<string> InterceptedMessages => _messages;
+
+        // Dialogs for which Revit did not accept the fixed result; also part of InterceptedCount.
+        public int UnansweredCount { get; private set; }
 
         public JArray WarningsOrNull() => _messages.Count > 0 ? new JArray(_messages.ToArray()) : null;
 
@@ -48,6 +63,10 @@
                 result["suppressedDialogCount"] = InterceptedCount;
                 if (!string.IsNullOrEmpty(LastDialogId))
                     result["lastDialogId"] = LastDialogId;
+                if (UnansweredCount > 0)
+                    result["unansweredDialogCount"] = UnansweredCount;
+                // The entry counts add up to less than the total when the cap left dialogs out.
+                result["suppressedDialogs"] = DescribeDialogs();
             }
         }
 
@@ -63,6 +82,37 @@
         {
             if (_uiapp != null)
                 _uiapp.DialogBoxShowing -= OnDialogBoxShowing;
+        }
+
+        private JArray DescribeDialogs()
+        {
+            var arr = new JArray();
+            foreach (var d in _dialogs)
+            {
+                var entry = new JObject { ["message"] = d.Message, ["count"] = d.Count };
+                if (!string.IsNullOrEmpty(d.DialogId))
+                    entry["dialogId"] = d.DialogId;
+                if (d.Unanswered > 0)
+                    entry["unansweredCount"] = d.Unanswered;
+                arr.Add(entry);
+            }
+            return arr;
+        }
+
+        // Dialogs are told apart by id and message together. Returns null for a new dialog once
+        // the cap is reached; known dialogs are still counted then.
+        private DialogRecord RecordDialog(string id, string message)
+        {
+            var record = _dialogs.Find(d => string.Equals(d.DialogId, id, StringComparison.Ordinal)
+                && string.Equals(d.Message, message, StringComparison.Ordinal));
+            if (record == null)
+            {
+                if (_dialogs.Count >= MaxDialogs) return null;
+                record = new DialogRecord { DialogId = id, Message = message };
+                _dialogs.Add(record);
+            }
+            record.Count++;
+            return record;
         }
 
         private void OnDialogBoxShowing(object sender, DialogBoxShowingEventArgs e)
@@ -87,10 +137,18 @@
             // Entries are matched by ordinal string equality and capped at 20.
             if (_messages.Count < MaxMessages && !_messages.Contains(message))
                 _messages.Add(message);
+            var record = RecordDialog(id, message);
 
-            // A failed override is ignored.
-            try { e.OverrideResult(_overrideResult); }
+            // A failed override never throws from here; a refusal and an exception both count as
+            // unanswered.
+            bool answered = false;
+            try { answered = e.OverrideResult(_overrideResult); }
             catch { }
+            if (!answered)
+            {
+                UnansweredCount++;
+                if (record != null) record.Unanswered++;
+            }
         }
     }
 }
